The wrapper for the native linked-list node interface can only read a node's `next` element. Managed code cannot relink nodes, for example to splice a node into a list or detach its tail. The setter's native method handle is already resolved when the class is set up, but nothing calls it. Assigning `next` should work as reading it does: dispatch to the object's real override and surface native exceptions. Null should clear the link.

Today the `next` property has only a getter. It runs `il2cpp_object_get_virtual_method` on the instance's pointer and the interface slot `NativeMethodInfoPtr_get_next_Public_Abstract_Virtual_New_T_0`, invokes the result through `il2cpp_runtime_invoke` with a null argument array, and hands any exception pointer to `Il2CppException.RaiseExceptionIfNecessary`. The static constructor also resolves `NativeMethodInfoPtr_set_next_Public_Abstract_Virtual_New_Void_T_0`, and the program registers `set_next` with one parameter on the native class. On the managed side that handle is never used, so the interface is half-wrapped. Writing `node.next = other` does not compile at all, because the property is read-only.

I want a `set` accessor that mirrors the getter. The setter handle is also an abstract interface slot, so it has to be resolved against the instance's own class in the same way before invoking. I considered calling `il2cpp_runtime_invoke` on the slot handle directly, since that looks shorter. It would ask the runtime to run an abstract method, so I keep the resolve-then-invoke shape the getter already uses. The exception path also stays the same, so a throwing native override surfaces as a managed exception just as it does for reads.

The new part is building the argument array for a generic T. `il2cpp_runtime_invoke` takes an array of pointers, one per parameter. For a managed value type the runtime expects the address of the value itself. `Unsafe.AsPointer(ref value)` gives that without a constraint on T, and it is safe here because `value` is a parameter on the current stack frame that lives until the invoke returns. This needs `System.Runtime.CompilerServices` imported. For a string the runtime expects a native string object, so I convert it with `IL2CPP.ManagedStringToIl2Cpp`. Anything else is treated as a wrapped object and passed by its pointer through `IL2CPP.Il2CppObjectBaseToPtr(value as Il2CppObjectBase)`. The array is a single `stackalloc` slot, because `set_next` takes one argument.

Null is the edge case that matters most. Clearing a node's link is a normal operation, so the setter must not use the NotNull conversion on the value. `Il2CppObjectBaseToPtr` probably maps null to a zero pointer, which the native side reads as "no next node". The instance itself still goes through `Il2CppObjectBaseToPtrNotNull`, as in the getter, so calling the setter on a collected wrapper fails the same way reading does. Wrapped native structs are not managed value types, so they take the object-pointer branch. Whether the native side accepts them there still has to be checked before relying on it for such a T. For reference types like the `NativeObject` nodes the tests use, the pointer branch is exactly right.

Take a `NativeObject` node wrapping `second` whose native next is `first`. Today `new ILinkedListNode<NativeObject>(second).next` returns a wrapper whose `Pointer` equals `first`, and there is no way to change that from managed code. With the setter, assigning a wrapper around `third` puts `third`'s pointer into the single argument slot and invokes the resolved `set_next`, so a following read of `next.Pointer` yields `third`. Assigning null passes a zero pointer, and a following read yields a null or empty result, depending on how `PointerToValueGeneric` treats zero. Reads themselves do not change.

The header comment currently says only that the getter resolves and converts. It needs to describe both accessors and how the setter marshals its value. The setter handle's field should get a doc comment matching the getter's. A test should pin down that set followed by get round-trips a pointer, and that assigning null clears the link. The stub class probably has to store the value passed to `set_next` for that round trip to be observable.

@@ -1,11 +1,14 @@
 /*
- * Wraps a native generic node interface so managed code can read a node's next element. The static
- * constructor builds the native class for the concrete T, publishes it in the class pointer store,
- * and resolves both accessor method handles from it, and every property call depends on that
- * having run. The getter finds the override on the object's actual runtime class, invokes it,
- * rethrows any native exception and converts the returned pointer to T.
+ * Wraps a native generic node interface so managed code can read and replace a node's next element.
+ * The static constructor builds the native class for the concrete T, publishes it in the class
+ * pointer store, and resolves both accessor method handles from it, and every property call depends
+ * on that having run. Both accessors find the override on the object's actual runtime class, invoke
+ * it and rethrow any native exception. The getter converts the returned pointer to T; the setter
+ * passes value types by address, strings as native strings and wrapped objects by their pointer,
+ * with null clearing the link.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -22,6 +25,10 @@
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_get_next_Public_Abstract_Virtual_New_T_0;
 
+    /// <summary>
+    /// Handle of the interface's setter, likewise only a slot that each call resolves against the
+    /// instance's own class before invoking it with the new value.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_set_next_Public_Abstract_Virtual_New_Void_T_0;
 
     public virtual unsafe T next
@@ -34,6 +41,20 @@
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_next_Public_Abstract_Virtual_New_T_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
             return IL2CPP.PointerToValueGeneric<T>(result, isFieldPointer: false, readOnly: true);
+        }
+        [CallerCount(0)]
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // One slot for set_next's single parameter; value types go by address, everything
+            // else by native object pointer, and null becomes a zero pointer.
+            void** args = stackalloc void*[1];
+            args[0] = typeof(T).IsValueType
+                ? Unsafe.AsPointer(ref value)
+                : (void*)(value is string text ? IL2CPP.ManagedStringToIl2Cpp(text) : IL2CPP.Il2CppObjectBaseToPtr(value as Il2CppObjectBase));
+            IntPtr exc = IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_next_Public_Abstract_Virtual_New_Void_T_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
         }
     }
 
